The RunVisionStep test only ever uses model "ModelA" and the variable "Result", both fixed. It cannot show whether the step details follow the current model or whether the judgement goes to the variable the caller names. Cover other models and variable names too.

Right now the `RunStep` helper always passes "Result" as the "Save to Variable" parameter. The constructor sets the model to "ModelA". So `RunVisionStep_SavesTheJudgement` checks a single combination: the details "ModelA nest 2 Top/Inspect: 3 bytes" and `VariableManager["Result"]` equal to "OK". A step that ignored the "Save to Variable" value and always wrote to "Result" would still pass. So would a step that cached the model name from the first run. The fixed values hide both mistakes.

I want the helper to take the variable name as an option, defaulting to "Result". Every existing call to `RunStep("Top")` or `RunStep("Side", "true")` then behaves as before. On top of that I add a theory that swaps in a different model and a different variable name. I change the model through `_package.ModelProvider.CurrentModel` rather than through `Nest`. The fixture already reassigns that property, and `Methods_FailWithTheReason` depends on it being read on every run, because setting it to null there makes the next step fail. `Nest` is only set in an object initializer, so it may well be init-only, and I would rather not rely on that. The nest stays 2 from the field initializer, so the expected details keep "nest 2".

The examples come straight from the format the existing fact pins down. With model "ModelB" and variable "Score", the new lines expect (true, "ModelB nest 2 Top/Inspect: 3 bytes") and `VariableManager["Score"]` equal to "OK". With model "Line 2" and variable "Lot Result", they expect "Line 2 nest 2 Top/Inspect: 3 bytes", and the name with a space lands under that exact key. Under the present helper the second case cannot even be expressed, because the variable is always "Result".

I do not assert that "Result" stays unset. Reading a missing key through the indexer may throw, and I do not know what `VariableManager` offers for checking presence. The check on the chosen key is enough to catch a step that ignores the parameter. No other test needs to change, since the default keeps their calls identical.

@@ -32,8 +32,8 @@
   private static StepParameter Process(string name, string processName)
     => new(name, Data: new() { ["Process Name"] = processName, ["Step Name"] = "Inspect" });
 
-  private StepExecutionResult RunStep(string processName, string useLastCapture = "false")
-    => Run("RunVisionStep", Process("Step to Run", processName), new("Use Last Capture", useLastCapture), new("Save to Variable", "Result"));
+  private StepExecutionResult RunStep(string processName, string useLastCapture = "false", string saveTo = "Result")
+    => Run("RunVisionStep", Process("Step to Run", processName), new("Use Last Capture", useLastCapture), new("Save to Variable", saveTo));
 
   [Fact]
   public void Registrations_NameTheFiveMethods()
@@ -48,6 +48,17 @@
     // Details read model, nest 2, then process/step with the capture length.
     Assert.Equal(new(true, "ModelA nest 2 Top/Inspect: 3 bytes"), RunStep("Top"));
     Assert.Equal("OK", _package.VariableManager["Result"]);
+  }
+
+  [Theory]
+  [InlineData("ModelB", "Score")]
+  [InlineData("Line 2", "Lot Result")]
+  public void RunVisionStep_FollowsTheModelAndVariable(string model, string saveTo)
+  {
+    // The model is read on each run and the judgement lands under the named variable.
+    _package.ModelProvider.CurrentModel = new Model(model);
+    Assert.Equal(new(true, $"{model} nest 2 Top/Inspect: 3 bytes"), RunStep("Top", saveTo: saveTo));
+    Assert.Equal("OK", _package.VariableManager[saveTo]);
   }
 
   [Fact]
